The page setup dialog forgets what the user enters when it posts back. Paper size, orientation, custom width and height, the margins and their unit all return to the values already held in the session.

On a postback the dialog should take over these entries, keep them in the session under the existing keys and types, and show them. A number it cannot use (not a number, a negative margin, a page side of zero or less) must not be stored; the previous value comes back and that box is outlined in red. Margins and unit are accepted together or not at all.

The dialog treats the session as the only source for its paper and margin controls. Near the end of the label setup, Page_Load assigns DropDownList_Size.SelectedIndex and DropDownList_Orientation.SelectedIndex from the session, then the custom width and height boxes, then the margin unit and the margins. None of those assignments asks whether the request is a postback.

That matters because of when Load runs. By then ASP.NET has already put the submitted form values into the server controls, so txtLeft.Text holds exactly what the user typed. The assignment from Session["MgLeft"] then replaces it with the older value. The entry is not rejected for any reason; it is simply overwritten before anything reads it.

A concrete case: the session holds 1 for MgLeft and "i" for MarginsUnit, and the user types 0.5 in the left margin box and posts the form. Under the present lines txtLeft.Text becomes "1" again and the session still says 1. With the new step, 0.5 is read from the form, goes into Session["MgLeft"] as a float, and the existing display line then shows "0.5", assuming a culture that writes decimals with a point.

The smallest alternative is to wrap the display lines in a check for the first request. That would keep the typed text in the boxes, but the session would still hold the old values. The print pages are probably fed from the session or from the page's own script, which still has to be checked; in either case a dialog that shows one thing while the session holds another is a worse state than today's. I prefer to update the session first and leave the display lines alone, so that what is shown is always what is stored.

The position of the new step needs care. It has to come after the defaults are seeded, because an entry that was not sent falls back to the session value. I also want it immediately before the display lines. Those format the numbers with ToString() in the current culture, and I parse with CultureInfo.CurrentCulture. If loading the language happens to change the thread culture, parsing earlier could use a different decimal separator from the one the boxes are written with. Side by side, both use the same one.

For parsing I use NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but no thousands separators. The last part is deliberate. In an English culture a more lenient style would read "1,5" as 15, a very surprising margin. With this style it is refused, while in a culture whose decimal separator is the comma it is read as one and a half.

A number that parses can still be useless. A page side of zero or less makes no sense, so width and height must be greater than zero. A margin of zero is a reasonable wish, so margins only have to be non-negative. Infinity is excluded explicitly, and NaN fails both comparisons by itself, so neither can reach the session.

The margins and their unit belong together. Suppose the session holds 1 and "i", and the user switches the list to centimeters and types "abc" in the left box. Storing each field independently would keep the left margin of 1 and change its unit, so one inch would silently become one centimeter. I therefore read all four boxes first and store the four numbers and the unit only when every one is usable. In this example nothing from the group is stored, the boxes show the stored margins again and the list returns to inches. The cost is that good entries in the other margin boxes are dropped as well, which I accept as safer than mixed units.

Width and height have no such tie to the unit list, as far as these lines show, so each is stored by itself. A bad height does not throw away a good width, and the two lists for paper size and orientation are likewise stored independently of the numbers.

Refusing a value silently would leave the user wondering why a box changed back, so a refused box gets a red border colour through its Style collection. Styles set in code can persist through view state, so the same helper removes the colour once that box holds a usable entry again. Every margin box is read before the results are combined with &&; otherwise short-circuiting would mark only the first bad one. I add no message text, since the labels come from the language table and I do not know of a suitable key there.

Controls that the browser leaves out of the form need attention too. The custom size boxes are probably disabled by script for standard paper sizes, and disabled inputs are not submitted. Looking up Request.Form by the control's UniqueID tells an absent field from an empty one: an absent one keeps its session value and counts as usable, while an empty one is refused. The lists get the same test, so a missing list does not store whatever its markup happened to select.

The stored format stays as it is. The display lines unbox PaperSize and PaperOrientation as int and cast MarginsUnit to string, so I store SelectedIndex and SelectedValue, which have just those types. The numbers are stored as float, which the Convert.ToSingle calls read without change. Any other reader of these keys should therefore see nothing new except more recent values. If some handler elsewhere already writes them on a postback, it probably writes the same submitted values, but that is worth checking.

The first request is unaffected, because the new step is guarded by IsPostBack. A few comments need to follow: the description at the top, the class summary, the remark on step order in Page_Load, and the one saying "i" must match an item of the margins list, since the stored unit can now be whatever the user picked.

A test should pin down four things: that a posted 0.5 survives in both box and session; that "abc", "-1" and an empty box leave the stored margins and unit untouched and mark the offending boxes; that a margin of 0 is accepted while a width of 0 is refused; and that a field missing from the form keeps its stored value without being marked. A further postback with a corrected value should clear the mark.

@@ -1,7 +1,8 @@
 /*
  * Builds the page setup dialog for printing a view, with paper size, orientation, custom size,
  * margins, task range, date range and notes options. On each load it seeds any missing print
- * settings in session state, fills every label from the language table, and then shows the session
+ * settings in session state and fills every label from the language table. On a postback it then
+ * stores the submitted paper and margin settings in the session. After that it shows the session
  * values in the controls. Query parameters decide which advanced print sections appear and give
  * the print URL and zoom. Only in advanced print mode is the plan file opened, to list its tasks
  * for the range drop-downs and to take the project start and finish dates. Any exception during
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.Web;
 using System.Web.SessionState;
@@ -21,7 +23,8 @@
 namespace Velvario.Web
 {
 	/// <summary>
-	/// Page setup dialog for printing views.
+	/// Page setup dialog for printing views. Paper size, orientation, custom size and margins are
+	/// kept in the session, and a postback replaces them with the values the user entered.
 	/// </summary>
 	public class printsetup : System.Web.UI.Page
 	{
@@ -122,8 +125,9 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
 		/// <summary>
-		/// The order of steps matters: the session defaults must exist before the casts further
-		/// down read them back into the controls.
+		/// The order of steps matters: the session defaults must exist before submitted values are
+		/// checked against them, and submitted values must be stored before the casts further down
+		/// read the session back into the controls.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -219,6 +223,13 @@
  				btnOk.Value = Utils.LangValue(lang, "kOK",1,false);
 				btnCancel.Value = Utils.LangValue(lang, "kCancel",1,false);
 
+				// The lines below overwrite the controls, so submitted values go into the session
+				// first.
+				if (IsPostBack)
+				{
+					StorePostedSettings();
+				}
+
 				// These are unboxing casts, so the session entries must hold an int and a string.
 				// Anything else throws, and the catch then records the error.
 				DropDownList_Size.SelectedIndex = (int)Session["PaperSize"];
@@ -227,8 +238,8 @@
 				// "17".
 				TextBox_CustomX.Text = Convert.ToSingle(Session["CustomWidth"]).ToString();
 				TextBox_CustomY.Text = Convert.ToSingle(Session["CustomHeight"]).ToString();
-				// Selection here is by value, not index, so "i" has to match one of the item
-				// values of the margins list.
+				// Selection here is by value, not index, so the stored unit, "i" by default, has
+				// to match one of the item values of the margins list.
 				DropDownList_Margins.SelectedValue = (string)Session["MarginsUnit"];
 				txtLeft.Text = Convert.ToSingle(Session["MgLeft"]).ToString();
 				txtRight.Text = Convert.ToSingle(Session["MgRight"]).ToString();
@@ -344,6 +355,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the submitted paper and margin settings into the session, under the same keys
+		/// and with the same types as the defaults. ASP.NET has already put the submitted values
+		/// into the controls when this runs. Anything unusable leaves its session entry as it was.
+		/// </summary>
+		private void StorePostedSettings()
+		{
+			// A list that the browser left out of the form keeps its session entry.
+			if (Request.Form[DropDownList_Size.UniqueID] != null && DropDownList_Size.SelectedIndex >= 0)
+			{
+				Session["PaperSize"] = DropDownList_Size.SelectedIndex;
+			}
+			if (Request.Form[DropDownList_Orientation.UniqueID] != null && DropDownList_Orientation.SelectedIndex >= 0)
+			{
+				Session["PaperOrientation"] = DropDownList_Orientation.SelectedIndex;
+			}
+
+			// Width and height do not depend on each other, so one can be stored without the other.
+			float width;
+			if (ReadPostedNumber(TextBox_CustomX, "CustomWidth", false, out width))
+			{
+				Session["CustomWidth"] = width;
+			}
+			float height;
+			if (ReadPostedNumber(TextBox_CustomY, "CustomHeight", false, out height))
+			{
+				Session["CustomHeight"] = height;
+			}
+
+			StorePostedMargins();
+		}
+
+		/// <summary>
+		/// Stores the four margins and their unit together or not at all. Storing a new unit next
+		/// to an old margin would change the size of that margin without the user asking for it.
+		/// </summary>
+		private void StorePostedMargins()
+		{
+			float left;
+			float right;
+			float top;
+			float bottom;
+			// All four boxes are read before the results are combined, so that every unusable
+			// entry is marked and not only the first.
+			bool leftOk = ReadPostedNumber(txtLeft, "MgLeft", true, out left);
+			bool rightOk = ReadPostedNumber(txtRight, "MgRight", true, out right);
+			bool topOk = ReadPostedNumber(txtTop, "MgTop", true, out top);
+			bool bottomOk = ReadPostedNumber(txtBottom, "MgBottom", true, out bottom);
+
+			if (leftOk && rightOk && topOk && bottomOk)
+			{
+				Session["MgLeft"] = left;
+				Session["MgRight"] = right;
+				Session["MgTop"] = top;
+				Session["MgBottom"] = bottom;
+				if (Request.Form[DropDownList_Margins.UniqueID] != null && DropDownList_Margins.SelectedIndex >= 0)
+				{
+					Session["MarginsUnit"] = DropDownList_Margins.SelectedValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the number submitted for a box and returns false when it cannot be used. A box
+		/// that was not submitted, such as a disabled one, yields the session value under key.
+		/// The box gets a red border while its entry is unusable.
+		/// </summary>
+		private bool ReadPostedNumber(TextBox box, string key, bool zeroAllowed, out float number)
+		{
+			bool usable = true;
+			number = Convert.ToSingle(Session[key]);
+
+			string posted = Request.Form[box.UniqueID];
+			if (posted != null)
+			{
+				// The current culture is also the one the boxes are filled with. Thousands
+				// separators are not accepted, so "1,5" is never taken for 15.
+				usable = float.TryParse(posted, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+					&& !float.IsInfinity(number)
+					&& (zeroAllowed ? number >= 0 : number > 0);
+			}
+
+			// The style can survive in view state, so it is taken off again once the entry is
+			// usable.
+			if (usable)
+			{
+				box.Style.Remove("border-color");
+			}
+			else
+			{
+				box.Style["border-color"] = "red";
+			}
+			return usable;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent attaches Page_Load to the Load event, and that is the only way the
